Opening a stored fileset whose index entry is damaged gives unpredictable failures. Only a wrong header is reported cleanly. A header, identifier or data block that is cut short, a negative count or an absurdly large one surfaces as a range, argument, overflow or memory error, and an impossible additional-data length is silently taken as no data. Loading should report all of these as IOException: as a premature end of data, or as "Invalid file format", with the offending value where there is one. Intact filesets must load exactly as today, and the stored format must not change.

I start from what ReadIndexerData promises. Its comment says that a wrong magic header raises IOException before any field is read, and the loop over IndexerMagic does that when a byte differs. Nothing comparable covers the fields behind the header. There the code takes every stored length and count at face value, so the exception a caller gets depends on which line happens to trip over the damage.

The first weak spot is the header check itself. ReadBytes does not fail at the end of the stream; it returns however many bytes there were. If the entry holds only the first few correct bytes of the magic, every comparison succeeds until the loop reaches buf[i] past the end of the short array, and the result is IndexOutOfRangeException. If the entry is short but its first byte is already wrong, the caller gets "Invalid file format". I want both to end the same way, so the condition also treats a missing byte as a mismatch.

The same property of ReadBytes affects the identifiers. Suppose the data stops nine bytes into a revision id. Today the nine-byte array goes to the Guid constructor, which wants sixteen and throws ArgumentException, an odd thing to see when opening a file. The DbFileId and DbProjectId constructors receive short arrays in the same situation, and what they do with them would have to be checked in those classes. With a read that insists on the full count, the nine-byte case raises EndOfStreamException with the text "Invalid file format: 7 bytes missing", and no constructor ever receives a partial identifier.

Counts are the second group. Take a stored additional file count of -2. The present code runs new string[-2], which throws OverflowException. Under the new code the count is tested as soon as it is read, and the caller gets IOException with "Invalid file format: additional file count -2". The uploaded file count, the revision count and the count of names inside each revision share this weakness, so they all go through the same test.

A count that is far too large is subtler, because no sign gives it away. A count of 2000000000 makes the present code request an array of that many references before a single name is read, which probably ends in OutOfMemoryException. I could pick an upper limit, but nothing in this code says how many files or revisions are legitimate, and a guessed ceiling could one day refuse a valid fileset.

Another bound would be the remaining length of the stream, since every string takes at least one byte for its prefix. That would make the loader depend on Length and Position of whatever stream it is handed, and the method only asks for a Stream. Growing a list as items really arrive needs neither a ceiling nor a length. With the same count of 2000000000 and three names present, three names are read, the fourth ReadString hits the end and raises EndOfStreamException, and memory use has followed the data and not the claim.

The additional data block needs the same care. Say its length reads 5000 while only 100 bytes remain. Today ReadBytes returns 100 bytes, these are stored in additionalIndexerData as if complete, and only the following ReadInt32 for the file count throws. So the failure is late and points at the wrong field. The new read works in steps of at most 4096 bytes: the first step yields 100, the second yields none, and it throws at once with "Invalid file format: 4900 bytes missing". Stepping also means a huge damaged length does not reserve its whole size in advance.

Then there is the one case that passes silently. The comment beside the block says that -1 means no data, yet the else branch accepts any negative number. A length of -7 gives null today and reading carries on with the next field. I make anything below -1 raise "Invalid file format: additional data length -7". The two meanings in the comment stay: 0 still gives an empty array and -1 still gives null. This relies on the builder writing exactly -1 for absent data, which the comment states and which is worth confirming in WriteIndexerData.

I considered wrapping the whole body in a catch that turns any exception into IOException. It would be shorter, but it would also swallow genuine programming errors and would not stop the oversized allocations or the -7 case. Checking each value where it is read gives a message that says what was wrong. I use EndOfStreamException for missing bytes because it derives from IOException and is what ReadInt32 and ReadString already raise at the end of data, so one handler covers both.

Some things I deliberately leave alone. indexerVersion is read and not judged, and I have no basis here for deciding which versions to refuse. The length prefix inside a string belongs to ReadString, which has its own handling of a malformed prefix. I also do not complain about bytes after the last revision, since today they are ignored and refusing them could lock out a fileset that opens now.

For an intact index the outcome has to be identical. The order and width of the reads are unchanged: sixteen bytes per identifier, a four-byte count before each list, then the items. The lists are converted back to string arrays and a RevisionInfo array, so the inherited fields keep their types, and a count of 0 still gives an empty array and not null. I use ArrayList because it needs nothing beyond the standard library and works on older language versions, which suits the plain style of this code.

On the calling side, Database constructs a DbFileSet from a database file and a project id, so that is where the changed exception types show up. A handler there that catches IOException now covers more cases; one that relies on OverflowException or ArgumentException would be surprising, but it should be looked for. The constructor throws before it finishes, so no half-loaded fileset reaches anyone, and I say so in its comment.

Both comments need to follow the behaviour. The one on ReadIndexerData currently speaks only of a wrong header, which would leave the reader guessing about the rest. It should state that a short header counts as wrong, and distinguish data that stops early from a value that cannot be right.

Tests should build small index entries by hand. One intact entry with additional data, two additional files, one uploaded file and a revision with names pins the values loaded, with variants for lengths 0 and -1. Then one test per kind of damage: a header cut short, an identifier cut short, a data length of 5000 over 100 bytes, a length of -7, a count of -2 for each list and a count of 2000000000. Each should assert IOException or its end-of-stream subclass, and the messages with values should be compared as well. A block longer than 4096 bytes deserves its own intact case, because it is the only one that takes more than one step.

@@ -6,6 +6,7 @@
  * arrive from a builder rather than from disk.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// The indexer is read before the project check because ReadIndexerData overwrites
 		/// projectId with the stored value; the caller's id then replaces it whenever the two
-		/// differ.
+		/// differ. An indexer that is cut short or holds an impossible count raises IOException
+		/// and no instance is created.
 		/// </summary>
 		internal DbFileSet(string fileName, DbProjectId projectId) {
 			filesetFile = new ZipArchive(
@@ -57,61 +59,89 @@
 
 		/// <summary>
 		/// The field order must match DbFileSetBuilder.WriteIndexerData exactly. Strings are
-		/// length-prefixed UTF-16. A wrong magic header raises IOException before any field is
-		/// read.
+		/// length-prefixed UTF-16. A wrong or short magic header raises IOException before any
+		/// field is read. Further on, data that stops early raises EndOfStreamException, and a
+		/// count or block length that cannot be right raises IOException.
 		/// </summary>
 		private void ReadIndexerData(Stream istream) {
 			using(BinaryReader reader = new BinaryReader(istream,Encoding.Unicode)) {
 				byte[] buf = reader.ReadBytes(IndexerMagic.Length);
 				for(int i = 0;i < IndexerMagic.Length;++i) {
-					if(buf[i] != IndexerMagic[i])
+					if(i >= buf.Length || buf[i] != IndexerMagic[i])
 						throw new IOException("Invalid file format");
 				}
 				int indexerVersion = reader.ReadInt32();
 				entryName = reader.ReadString();
-				entryId = new DbFileId(reader.ReadBytes(16));
-				projectId = new DbProjectId(reader.ReadBytes(16));
+				entryId = new DbFileId(ReadBlock(reader, 16));
+				projectId = new DbProjectId(ReadBlock(reader, 16));
 				creationTime = AbsTime.FromDouble(reader.ReadDouble());
 				modificationTime = AbsTime.FromDouble(reader.ReadDouble());
 				hasCreationSignature = reader.ReadBoolean();
 				idIndexer = reader.ReadString();
 				int beginAdditionalData = reader.ReadInt32();
 				// The blob is length-prefixed and -1 means no data. For example, 0 gives an empty
-				// array while -1 gives null.
+				// array while -1 gives null. Anything lower is damage.
+				if (beginAdditionalData < -1)
+					throw new IOException("Invalid file format: additional data length " + beginAdditionalData);
 				if (beginAdditionalData >= 0) {
-					additionalIndexerData = reader.ReadBytes(beginAdditionalData);
+					additionalIndexerData = ReadBlock(reader, beginAdditionalData);
 				}
 				else {
 					additionalIndexerData = null;
 				}
 
-				int additionalFilesCount = reader.ReadInt32();
-				additionalFiles = new string[additionalFilesCount];
-				for(int i = 0;i < additionalFilesCount;++i) {
-					additionalFiles[i] = reader.ReadString();
-				}
+				additionalFiles = ReadStringList(reader, "additional file");
+				uploadedFiles = ReadStringList(reader, "uploaded file");
 
-				int uploadedFilesCount = reader.ReadInt32();
-				uploadedFiles = new string[uploadedFilesCount];
-				for (int i = 0; i < uploadedFilesCount; ++i) {
-					uploadedFiles[i] = reader.ReadString();
-				}
-
-				int revisionCount = reader.ReadInt32();
-				revisions = new RevisionInfo[revisionCount];
+				int revisionCount = ReadCount(reader, "revision");
+				ArrayList revisionList = new ArrayList();
 				// Each revision is a 16-byte Guid, a time stored as a double, and a counted list
 				// of stream names.
 				for(int i = 0;i < revisionCount;++i) {
-					Guid revisionId = new Guid(reader.ReadBytes(16));
+					Guid revisionId = new Guid(ReadBlock(reader, 16));
 					AbsTime revisionTime = AbsTime.FromDouble(reader.ReadDouble());
-					int revisionSetCount = reader.ReadInt32();
-					string[] revisionFiles = new string[revisionSetCount];
-					for(int j = 0;j < revisionSetCount;++j) {
-						revisionFiles[j] = reader.ReadString();
-					}
-					revisions[i] = new RevisionInfo(revisionId, revisionTime, revisionFiles);
+					string[] revisionFiles = ReadStringList(reader, "revision file");
+					revisionList.Add(new RevisionInfo(revisionId, revisionTime, revisionFiles));
 				}
+				revisions = (RevisionInfo[])revisionList.ToArray(typeof(RevisionInfo));
 			}
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes, where BinaryReader.ReadBytes would return a short array at
+		/// the end of the data. Reading in steps keeps a damaged length from reserving memory
+		/// for bytes that do not exist.
+		/// </summary>
+		private static byte[] ReadBlock(BinaryReader reader, int count) {
+			MemoryStream block = new MemoryStream();
+			while(block.Length < count) {
+				long missing = count - block.Length;
+				byte[] step = reader.ReadBytes((int)Math.Min(missing, 4096));
+				if(step.Length == 0)
+					throw new EndOfStreamException("Invalid file format: " + missing + " bytes missing");
+				block.Write(step, 0, step.Length);
+			}
+			return block.ToArray();
+		}
+
+		private static int ReadCount(BinaryReader reader, string itemName) {
+			int count = reader.ReadInt32();
+			if(count < 0)
+				throw new IOException("Invalid file format: " + itemName + " count " + count);
+			return count;
+		}
+
+		/// <summary>
+		/// The list grows with the strings really read, so a count that is too large ends in
+		/// EndOfStreamException and not in a huge allocation.
+		/// </summary>
+		private static string[] ReadStringList(BinaryReader reader, string itemName) {
+			int count = ReadCount(reader, itemName);
+			ArrayList items = new ArrayList();
+			for(int i = 0;i < count;++i) {
+				items.Add(reader.ReadString());
+			}
+			return (string[])items.ToArray(typeof(string));
 		}
 
 		/// <summary>
